Each time a transform resets its results before a run, it goes through the full release and resize work for every result field, even when most of them are already empty. Starting a new transform also allocates empty arrays of its own. This adds up when verifying documents with many references. Make resetting and constructing transforms cheaper, without changing the state either one leaves behind.

ClearData treats every result field as if it were filled. It copies FTransformedNode and FTransformedNodes into an object local, passes that to FreeAndNil and casts the result back, even when the field is null. It pushes FReferenceNodes through the SetLength overload that takes an object, which probably has to look up the array type at run time, and it resizes FTransformedData whatever its length. It then builds a zero-length object array just to construct an empty TElSet. The constructor allocates the same throwaway array plus an empty TElXMLDOMNode array. A subclass such as the XPath filter transform calls ClearData itself, so this probably runs once per transform per reference.

A run leaves its result as bytes, a node or a node list, so most of these fields are normally empty when the next reset arrives. The cheapest gain is to check each one first and take the existing helper path only when there is something to release. I keep the helpers for the filled case instead of writing my own release code, because what FreeAndNil does to a node or list is its business and must not change. The two zero-length arrays can be static and shared, since an array with no elements has nothing anyone can alter.

I considered sharing one empty TElSet as well, which would save more. I decide against it: a set can probably be modified in place, and the transform chain reads FTransformProperties to decide whether transforms can be joined, so one transform adding a member could affect all the others. Each reset therefore still gets a fresh set, and only the array passed to its constructor is shared. The ReleaseString call on FTransformAlgorithmURI also stays unconditional.

Take a transform whose last run left 20 bytes in FTransformedData, with both node fields null and FReferenceNodes empty. Today ClearData makes two SetLength calls and two FreeAndNil calls; with the checks it makes one SetLength call, for the bytes, and the other three fields cost a comparison each. On a freshly constructed transform, assuming the constructor's SetLength leaves an empty byte array, all four calls disappear. If TransformedNode holds a node, it is still freed and the field still takes whatever FreeAndNil hands back.

The public setters accept null for the two arrays, so null has to be handled deliberately. I send a null array down the same SetLength path as a filled one, so it ends up exactly as it does now. A test should fill each result field in turn, call ClearData, and check that the node fields are null, the arrays have length zero and the property set is empty. It should also call ClearData twice in a row, and confirm that adding a property to one transform does not show up in another.

@@ -52,25 +52,43 @@
 		public abstract short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference);
 		public abstract short TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference);
 		
+		/// <summary>
+		/// A zero-length array has nothing to alter, so all transforms can share these.
+		/// </summary>
+		private static readonly object[] NoElements = new object[0];
+		private static readonly TElXMLDOMNode[] NoReferenceNodes = new TElXMLDOMNode[0];
+
 		protected internal virtual void ClearData()
 		{
 			object TempObj = null;
-			SBUtils.__Global.SetLength(ref FTransformedData, 0);
-			TempObj = FTransformedNode;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FTransformedNode = (TElXMLDOMNode) TempObj;
-			TempObj = FTransformedNodes;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			FTransformedNodes = (TElXMLDOMNodeList) TempObj;
+			// Most results are already empty when a run starts, so only those that are not
+			// go through the helpers.
+			if (FTransformedData == null || FTransformedData.Length != 0)
+				SBUtils.__Global.SetLength(ref FTransformedData, 0);
+			if (FTransformedNode != null)
+			{
+				TempObj = FTransformedNode;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				FTransformedNode = (TElXMLDOMNode) TempObj;
+			}
+			if (FTransformedNodes != null)
+			{
+				TempObj = FTransformedNodes;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				FTransformedNodes = (TElXMLDOMNodeList) TempObj;
+			}
 			FReferenceNode = null;
-			TempObj = FReferenceNodes;
-			SBUtils.__Global.SetLength(ref TempObj, 0);
-			FReferenceNodes = (TElXMLDOMNode[]) TempObj;
+			if (FReferenceNodes == null || FReferenceNodes.Length != 0)
+			{
+				TempObj = FReferenceNodes;
+				SBUtils.__Global.SetLength(ref TempObj, 0);
+				FReferenceNodes = (TElXMLDOMNode[]) TempObj;
+			}
 			// Besides the results, ClearData releases the algorithm URI and replaces the
 			// properties with an empty set, so after a TransformData call neither holds what the
 			// constructor or LoadFromXML set.
 			SBUtils.__Global.ReleaseString(ref FTransformAlgorithmURI);
-			FTransformProperties = new TElSet(new object[0]);
+			FTransformProperties = new TElSet(NoElements);
 		}
 		
 		/// <summary>
@@ -98,9 +116,9 @@
 			// This virtual call runs a subclass's override before that subclass's own constructor
 			// body, so the override must not rely on the subclass's fields.
 			FTransformAlgorithmURI = GetDefaultTransformAlgorithmURI();
-			FTransformProperties = new TElSet(new object[0]);
+			FTransformProperties = new TElSet(NoElements);
 			SBUtils.__Global.SetLength(ref FTransformedData, 0);
-			FReferenceNodes = new TElXMLDOMNode[0];
+			FReferenceNodes = NoReferenceNodes;
 			FTransformedNode = null;
 			FTransformedNodes = null;
 			FReferenceNode = null;
